The script that handles clicks while tile1 sits at (-1.68, 0) spells out its three neighbouring cells separately for each of the other eight tiles, and repeats its own cell in two more conditions. Changing the layout, or just checking it, means comparing dozens of near-identical literals, and one slip leaves a single tile wrongly clickable or dead.

State the cell and its neighbours once and apply one rule to all eight tiles. Clickable tiles and moves must stay as they are. The other tiles' positions should only be read while tile1 is at this cell.

The script serves one cell of the board. When tile1 is at (-1.68, 0), Tile4PositionCheck decides which of the other eight tiles may be clicked by switching their BoxColliders, and a later condition in Update accepts the mouse release. The rule itself is short: a tile is clickable if it sits at (-1.68, 1.68), (-1.68, -1.68) or (0, 0). The code that expresses it is not short, because the rule is written out in full for every tile.

Each of tile2 to tile9 has its own if with three comparisons, an assignment of true and an else with an assignment of false. That makes twenty-four vector literals for three cells. The cell the script belongs to also appears twice in Update, once guarding the collider check and once inside the click condition. Nothing ties these copies together, so the compiler cannot notice when one of them drifts from the rest.

The kind of mistake this invites is hard to see. If someone alters the spacing and misses one sign in the block for tile7, seven tiles behave and tile7 only misbehaves when it happens to be in one particular cell next to tile1. A player would meet that as a tile that sometimes ignores clicks. I find no such slip in the present blocks, since all eight carry the same three cells, so this is about making the rule safe to change and not about repairing a wrong result.

The second awkward part is the set of position fields. Update copies the positions of tile2 to tile9 into eight separate Vector2 fields every frame, before it looks at where tile1 is. Those copies serve only the collider check, which runs only when tile1 is at the served cell. In every other frame the work is thrown away, and the fields exist merely to carry values from one method into the next.

I want two named values at the top of the class: ownCell for (-1.68, 0) and neighbourCells for the three cells around it. Both can be static readonly, because they describe the script and not an instance, and neither should show up in the inspector as something to tune. Both conditions in Update then compare tile1position with ownCell, which makes it plain that they ask the same question.

For the per-tile rule I prefer a small method that takes a tile, reads its position, compares it with each neighbour cell and sets the collider to the outcome. Tile4PositionCheck becomes eight calls to it. The name Tile4PositionCheck can stay, since its purpose does not change, and keeping it means the call in Update needs no attention.

The obvious alternative is to put the tiles in an array and loop over that as well. The public fields such as tile1 and tile2 have to keep their names, because scene references are probably assigned to them in the inspector, so an array would be a second list built from the first. Filling it in Start would go stale if a field were reassigned while the game runs, and filling it in the check would allocate in every frame spent at this cell. Eight plain calls avoid both problems and are easy to read.

I also considered computing the neighbours from ownCell and a spacing of 1.68. That would bring float arithmetic into values that are exact literals today, and it would need a bounds rule to explain why there is no cell to the left. Three written cells state the situation directly. Vector2 equality in Unity has a small tolerance, and since I keep the same operator and the same literals, a tile with slight float error is judged exactly as it is now.

Take tile1 at (-1.68, 0) and tile3 at (0, 0). Today the third comparison in tile3's block is true and its collider is enabled. With the shared method, the loop finds (0, 0) in neighbourCells and enables it too. Now put tile5 at (0, 1.68), which touches the served cell only diagonally. All three comparisons fail today and the else branch disables the collider; the loop likewise matches nothing, the flag stays false, and the collider is disabled.

Reading positions inside the method moves the reads slightly later, from the start of Update into the check. Nothing between those two points moves a tile, and switching a collider does not either, so every tile is judged on the same position as before. The check still runs ahead of the raycast in the same frame, so the order in which colliders change and the mouse ray is cast is untouched. Since the click condition only swaps a literal for ownCell, a release over a tagged tile is accepted under the same circumstances.

One difference can be noticed. If one of tile2 to tile9 is left unassigned, Update currently throws on the position copy in every frame, wherever tile1 is. Afterwards the exception comes only while tile1 is at (-1.68, 0), because that is the only time the tile is needed. At that cell it still stops Update before the raycast, so clicks there fail as they do now, and elsewhere the script had nothing to do anyway. This follows from not reading positions needlessly, and I accept it. The header comment says that nine positions are copied each frame, which stops being true, so it has to speak of tile1 alone.

A test should place tile1 at (-1.68, 0), put each of the eight tiles in turn at each of the three neighbouring cells and expect an enabled collider, then put it at a diagonal or distant cell and expect a disabled one. Covering all eight matters, because forgetting one call is the one slip that remains possible. A further case should put tile1 at (0, 0) and confirm that this script leaves the colliders alone, since the other cells are probably handled by scripts of their own that set the same components.

@@ -1,6 +1,6 @@
 /*
  * Handles clicks while tile1 sits at (-1.68, 0), the middle cell of the column with the smallest
- * x. Every frame Update copies the nine tile positions into Vector2 fields. When tile1 is at that
+ * x. Every frame Update copies tile1's position into a Vector2 field. When tile1 is at that
  * cell, it turns on the BoxColliders of the tiles bordering it and turns off the rest. A raycast
  * from the mouse then looks for a Puzzle-tagged tile. On left-button release, with
  * BirdMoveObject1's gameover flag false, the hit tile and tile1 trade places, a sound plays and
@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class BirdMoveObject4 : MonoBehaviour {
+	// The cell this script serves. It reacts only while tile1 is here.
+	private static readonly Vector2 ownCell = new Vector2(-1.68f,0);
+	// The cells above, below and to the right of ownCell.
+	private static readonly Vector2[] neighbourCells = { new Vector2(-1.68f,1.68f), new Vector2(-1.68f,-1.68f), new Vector2(0,0) };
 	private RaycastHit hit;
 	private bool check;
 	public GameObject tile1;
@@ -26,14 +30,6 @@
 	/// </summary>
 	public Vector2 temp4;
 	private Vector2 tile1position;
-	private Vector2 tile2position;
-	private Vector2 tile3position;
-	private Vector2 tile4position;
-	private Vector2 tile5position;
-	private Vector2 tile6position;
-	private Vector2 tile7position;
-	private Vector2 tile8position;
-	private Vector2 tile9position;
 	private bool gover;
 	public AudioClip tilesound;
 	
@@ -45,22 +41,14 @@
 		// BirdMoveObject1, this line throws and nothing below runs.
 		gover = GameObject.FindWithTag("MainCamera").GetComponent<BirdMoveObject1> ().gameover;
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
-		if (tile1position ==  new Vector2(-1.68f,0)) 
+		if (tile1position == ownCell)
 		{
 			Tile4PositionCheck();
 		}
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
 		// Both the collider update and this test require tile1 at (-1.68, 0). Unity's Vector2 ==
 		// allows a tiny tolerance, so small float error still matches.
-		if(check&&(Input.GetMouseButtonUp(0))&&tile1position==new Vector2(-1.68f,0)&&(hit.collider.gameObject.tag=="Puzzle")&&(!gover))
+		if(check&&(Input.GetMouseButtonUp(0))&&tile1position==ownCell&&(hit.collider.gameObject.tag=="Puzzle")&&(!gover))
 		{
 			audio.PlayOneShot(tilesound);
 			temp4 = hit.collider.gameObject.transform.position;
@@ -79,45 +67,26 @@
 	/// </summary>
 	void Tile4PositionCheck()
 	{
-		if(tile2position ==  new Vector2(-1.68f,1.68f)||tile2position ==  new Vector2(-1.68f,-1.68f)||tile2position ==  new Vector2(0,0))
+		UpdateTileCollider(tile2);
+		UpdateTileCollider(tile3);
+		UpdateTileCollider(tile4);
+		UpdateTileCollider(tile5);
+		UpdateTileCollider(tile6);
+		UpdateTileCollider(tile7);
+		UpdateTileCollider(tile8);
+		UpdateTileCollider(tile9);
+	}
+	/// <summary>
+	/// Enables the tile's BoxCollider if the tile is in one of neighbourCells, else disables it.
+	/// </summary>
+	void UpdateTileCollider(GameObject tile)
+	{
+		Vector2 position = tile.transform.position;
+		bool isNeighbour = false;
+		foreach(Vector2 cell in neighbourCells)
 		{
-			tile2.GetComponent<BoxCollider>().enabled = true;
+			if(position == cell) isNeighbour = true;
 		}
-		else tile2.GetComponent<BoxCollider>().enabled = false;
-		if(tile3position ==  new Vector2(-1.68f,1.68f)||tile3position ==  new Vector2(-1.68f,-1.68f)||tile3position ==  new Vector2(0,0))
-		{
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else tile3.GetComponent<BoxCollider>().enabled = false;
-		if(tile4position ==  new Vector2(-1.68f,1.68f)||tile4position ==  new Vector2(-1.68f,-1.68f)||tile4position ==  new Vector2(0,0))
-		{
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else tile4.GetComponent<BoxCollider>().enabled = false;
-		if(tile5position ==  new Vector2(-1.68f,1.68f)||tile5position ==  new Vector2(-1.68f,-1.68f)||tile5position ==  new Vector2(0,0))
-		{
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else tile5.GetComponent<BoxCollider>().enabled = false;
-		if(tile6position ==  new Vector2(-1.68f,1.68f)||tile6position ==  new Vector2(-1.68f,-1.68f)||tile6position ==  new Vector2(0,0))
-		{
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else tile6.GetComponent<BoxCollider>().enabled = false;
-		if(tile7position ==  new Vector2(-1.68f,1.68f)||tile7position ==  new Vector2(-1.68f,-1.68f)||tile7position ==  new Vector2(0,0))
-		{
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else tile7.GetComponent<BoxCollider>().enabled = false;
-		if(tile8position ==  new Vector2(-1.68f,1.68f)||tile8position ==  new Vector2(-1.68f,-1.68f)||tile8position ==  new Vector2(0,0))
-		{
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else tile8.GetComponent<BoxCollider>().enabled = false;
-		if(tile9position ==  new Vector2(-1.68f,1.68f)||tile9position ==  new Vector2(-1.68f,-1.68f)||tile9position ==  new Vector2(0,0))
-		{
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else tile9.GetComponent<BoxCollider>().enabled = false;
+		tile.GetComponent<BoxCollider>().enabled = isNeighbour;
 	}
 }
